When grading of the TD_10_2_5 capture cannot reach a step, that step simply disappears from the results. Without a calibration phase only step 1 is listed, and without the thermal phase before it step 4 is missing. When T_calibrate cannot be measured, the text does not say why. An operator cannot tell a skipped check from one that was never part of the test. Every graded capture should list all four steps in the usual order, with ungraded ones marked INCOMPLETE and giving their reason. Behaviour when grading throws stays as it is.

The grading method reports through step entries that it adds to the result object it is given. Its summary describes the gap openly: the order is 1, 3, 2, 4, but a missing calibration phase leaves only step 1, and a missing thermal phase leaves step 4 out. So the number of entries depends on how far the capture got, and a reader of the results has to know that rule to interpret a short list.

The cause is structural. Each step is added in the branch that grades it, and the two branches for a missing phase only add the first step that they affect. The calibration branch updates and adds step 1 and then falls out of the block. The thermal branch does the same with step 2. Nothing afterwards looks at what is left, so the remaining steps never reach the result object.

There is a related weakness where step 4 is recorded but has no measurement. The text there is only "Unable to measure T_calibrate". The measurement needs two messages, the response to the SRQ/en packet and the ACK to the RP/2 packet, and the text names neither. The operator has to work back from the other steps to find the missing one, although the code holds both references at that point and can say it directly.

I want one rule: once grading runs to its end, four entries exist, and each ungraded one says why. I keep the order 1, 3, 2, 4 on the short paths too. It would be tempting to list 1, 2, 3, 4 where nothing is graded, but then the position of a step would depend on the outcome, which is the kind of irregularity I am trying to remove.

One alternative is to add all four steps at the top and update them as grading proceeds. That is shorter, but it depends on how the result object treats a step whose result changes after it is added. The parent verdict is probably worked out when a step is added, so an early entry could freeze the wrong state. Adding each step once, after its result and text are set, follows the pattern that these branches already use.

Another alternative is a sweep at the end that adds whatever is still missing. It would need a record of which steps were added, and so a change beside every existing add call. The two missing-phase branches know exactly what they leave out, so I put the extra entries there. A small private helper sets INCOMPLETE, sets the text and adds the step, so the new entries need no repeated three-line blocks.

Step 4 gets its own helper because two places need the same wording. It takes the two responses, collects a phrase for each one that is null and joins them with " and ". In the branch without a thermal phase, the SRQ/en response is still null, since there was no phase to search for it, while the RP/2 ACK may well have been found. Passing both references lets the text reflect that instead of assuming both are absent.

Take a capture where the calibration phase is absent. Under the present lines the result gets one entry: step 1, INCOMPLETE, with the "BSUT couldnot enter into Calibration phase" text. Under the new lines that entry is unchanged and comes first, followed by steps 3, 2 and 4, all INCOMPLETE. Steps 3 and 2 say that their packet was not verified because the Calibration phase was not found, and step 4 says that T_calibrate could not be measured for the same reason.

Now take a capture with a calibration phase and an ACK to RP/2, but no thermal phase before it. Today that branch adds step 2 as INCOMPLETE and stops. With the change step 4 follows, reading "Unable to measure T_calibrate, missing response for SRQ/en data packet". If the ACK is absent as well, the same text continues with " and ACK response for RP/2 data packet". When the phase exists but one response does not, the ordinary unmeasured branch produces its text from the same helper.

For a missing calibration phase I do not use the step 4 helper with two nulls. That would claim that both responses are missing, when in truth nobody looked for them, because the search starts from the calibration phase. A separate reason naming the phase is the honest one. The overall verdict should not move, since in both short paths an INCOMPLETE step is already recorded before the extra ones. How the result object combines steps still has to be checked, but another INCOMPLETE beside an existing one is unlikely to alter it.

Exceptions are a deliberate limit. The catch block logs the exception and the method returns its flag, and at that point some steps may be added and others half updated. Filling in entries there would need tracking of each step, and could present a fault in the grading code as a problem with the setup. I leave that path alone and state it in the summary, so the promise of four entries is not read as wider than it is. The comments that describe the skipped steps have to change too, since they become false.

A test should pin down the count and order of entries for each path: four entries in the order 1, 3, 2, 4 with no calibration phase, with no thermal phase, and with both phases present. It should also check the step 4 text for a missing SRQ/en response, a missing ACK, and both. Anything that reads the results and expects a single entry after a failed calibration entry will notice the additional ones, as will anything that matches the old step 4 text exactly. The method signature and its return value stay the same.

@@ -3,7 +3,8 @@
  * tester, has the operator place the coil, waits for traffic and stores the captured messages in a
  * validation helper. The ValidateTest overload then reads that helper to grade four steps: entry
  * into the calibration phase, the response to an SRQ/en packet in the thermal phase before it, the
- * ACK to an RP/2 packet, and the time between those two responses. ExecuteTestcase must run first,
+ * ACK to an RP/2 packet, and the time between those two responses. A step that the capture does not
+ * allow to be graded is still listed, as INCOMPLETE with the reason. ExecuteTestcase must run first,
  * because ValidateTest() only grades the first helper in qIvalidationhelpers and marks the case
  * INCOMPLETE when the list is empty.
  */
@@ -156,10 +157,11 @@
         }
 
         /// <summary>
-        /// Step entries are added in the order 1, 3, 2, 4. If the calibration phase is missing,
-        /// only step 1 is recorded, as INCOMPLETE. If the thermal phase before it is missing, step
-        /// 2 is INCOMPLETE and step 4 is not added. Exceptions are logged, and qValidate stays
-        /// false on every path.
+        /// Step entries are added in the order 1, 3, 2, 4 on every path that runs to its end. If
+        /// the calibration phase is missing, all four are INCOMPLETE. If the thermal phase before
+        /// it is missing, steps 2 and 4 are INCOMPLETE. When T_calibrate cannot be measured, step
+        /// 4 gives the reason. An exception is logged and ends the grading, so steps not added by
+        /// then have no entry. qValidate stays false on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -288,27 +290,32 @@
                         }
                         else
                         {
-                            step4.UpdateTestResult(TestResult.INCOMPLETE);
-                            step4.UpdateTestDesc("Unable to measure T_calibrate", -1);
-                            qITest.AddTest(step4, true);
+                            // The step text names whichever of the two responses is missing.
+                            AddUnmeasuredTCalibrate(qITest, step4, SrqEnRes, ACK_RP2);
                         }
                     }
                     else
                     {
-                        // Without the thermal phase, step 2 is recorded as INCOMPLETE and step 4
-                        // is skipped entirely.
+                        // Without the thermal phase, steps 2 and 4 are both recorded as
+                        // INCOMPLETE. SrqEnRes is always null here, while the RP/2 ACK may have
+                        // been found, so step 4 names only what is really missing.
                         step2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun", -1);
                         step2.UpdateTestResult(TestResult.INCOMPLETE);
                         qITest.AddTest(step2, true);
+                        AddUnmeasuredTCalibrate(qITest, step4, SrqEnRes, ACK_RP2);
                     }
                 }
                 else
                 {
-                    // If the calibration phase is missing, only step 1 is recorded, so steps 2 to
-                    // 4 have no entries at all.
+                    // The other steps all start from the calibration phase, so without it none of
+                    // them can be graded. They are still recorded, in the same order as on the
+                    // other paths, so the result always lists four steps.
                     step1.UpdateTestDesc("BSUT couldnot enter into Calibration phase, Verify the setup and rerun", -1);
                     step1.UpdateTestResult(TestResult.INCOMPLETE);
                     qITest.AddTest(step1, true);
+                    AddIncompleteStep(qITest, step3, "RP/2 data packet not verified, Calibration phase was not found");
+                    AddIncompleteStep(qITest, step2, "SRQ/en data packet not verified, Calibration phase was not found");
+                    AddIncompleteStep(qITest, step4, "Unable to measure T_calibrate, Calibration phase was not found");
                 }
             }
             catch (Exception e)
@@ -319,6 +326,37 @@
             }
             return qValidate;
         }
+
+        /// <summary>
+        /// Records step 4 as INCOMPLETE and names the response, or both responses, that are missing
+        /// for the T_calibrate measurement. At least one of the two responses has to be null.
+        /// </summary>
+        /// <param name="qITest">The result object that receives the step.</param>
+        /// <param name="step4">The T_calibrate step.</param>
+        /// <param name="srqEnRes">The response for the SRQ/en packet, or null.</param>
+        /// <param name="ackRP2">The ACK for the RP/2 packet, or null.</param>
+        private void AddUnmeasuredTCalibrate(QITestResult qITest, QITestResult step4, QIMsg srqEnRes, QIMsg ackRP2)
+        {
+            List<string> missing = new List<string>();
+            if (srqEnRes == null)
+                missing.Add("response for SRQ/en data packet");
+            if (ackRP2 == null)
+                missing.Add("ACK response for RP/2 data packet");
+            AddIncompleteStep(qITest, step4, "Unable to measure T_calibrate, missing " + string.Join(" and ", missing));
+        }
+
+        /// <summary>
+        /// Records a step that could not be graded as INCOMPLETE, with the reason as its text.
+        /// </summary>
+        /// <param name="qITest">The result object that receives the step.</param>
+        /// <param name="step">The step that could not be graded.</param>
+        /// <param name="reason">The reason shown for the step.</param>
+        private void AddIncompleteStep(QITestResult qITest, QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.INCOMPLETE);
+            step.UpdateTestDesc(reason, -1);
+            qITest.AddTest(step, true);
+        }
         #endregion
     }
 }
